Once a stock nominal transfer row has looked up or been given its nominal department, account or project, it holds on to that entity. If the matching code is changed later, directly or by copying another record into the row, reading the entity still gives the old one, and saving puts the old code back over the new one. Callers need a way to make a row let go of these held entities, one at a time or all together, and to ask for the same when copying into an existing row. Rows where nobody asks must behave as they do now.

The row keeps two things for its nominal department: the entity itself and a flag saying that a lookup or an assignment has happened. The lookup goes by the current NominalDepartmentCode, and the comment beside it already admits that changing the code afterwards does not refresh the cached object. Taken alone that is only a stale read, which a caller could live with.

The save is what makes it matter. PreSave checks __FetchedNominalDepartment and a non-null __NominalDepartment, and when both hold it assigns the entity's code to NominalDepartmentCode. That is right when a caller has assigned a new department and expects the column to follow. It is wrong when the caller has changed the column and the entity is merely left over from an earlier read, because PreSave cannot tell the two situations apart.

Take a row whose code is "SALES" and whose department has been read once, so the flag is true and the held entity carries "SALES". The caller then sets NominalDepartmentCode to "ADMIN". Under the present lines NominalDepartment still returns the "SALES" entity, and PreSave writes "SALES" back into the column, so the new code is lost without any error. The caller has no clean way out: assigning null does keep the column, since PreSave skips a null entity, but it also marks the navigation as fetched, so later reads give null instead of the "ADMIN" department.

What is missing is a way to return a navigation to its unfetched state, with the flag false and the entity null. I add ResetNominalDepartment, ResetIntendedNominalAccount and ResetNominalProject, each clearing its own pair of fields, and ResetNominalLookups, which calls all three. In the example, a reset after setting "ADMIN" makes the PreSave condition false, so "ADMIN" stays in the column, and the next read queries with "ADMIN" if the row has a context to query through.

I considered making the code setters clear the cache by themselves, or having the getter compare the held entity's code with the column. Either would change what existing callers get. Someone who assigns a department and also touches the code column today ends up with the department's code at save, and an automatic rule would quietly reverse that precedence. The code properties are also plain mapped auto-properties that get filled when rows are loaded, so side effects in them are something I want to avoid. An explicit call leaves the precedence alone and puts the decision with the caller, who knows which side is current.

Copying into an existing row runs into the same trap in a less obvious way. The copy request assigns column values to the target, and the target may already hold entities from its former codes. Rows that come from IncludeNominalDepartment or IncludeNominalProject probably arrive with such entities already in place, so this need not involve an explicit read at all. Copying "ADMIN" into a target that holds the "SALES" department therefore looks correct until the save, which restores "SALES".

For that case I add WithNominalLookupReset to the fluent request. It only records the wish in a boolean that starts as false, and the copy acts on it after the values have been assigned, so it can be chained before or after the field filters. Without the call the new block does nothing and a copy ends exactly as it does today. When a fresh target is built, nothing is normally held yet, so the option is harmless there.

The reset on copy has to respect the filters. If a caller copies only Comment, dropping the target's department would throw away something that has nothing to do with the copy, possibly a department assigned and not yet saved. So each navigation is reset only when a code it depends on was actually copied. I put the test in a small private IsCopied helper that states the same rule as the copy lines: the field is not excluded, and the include list is empty or names it. I leave the long copy lines as they are, since rewriting them would bury the new option in churn.

The account needs a little more care, because it is identified by a code and a cost centre together. Copying either NominalAccountCode or CostCentreCode makes the held account stale, so either one triggers ResetIntendedNominalAccount. If only the account code is copied, the cost centre stays whatever the target's column contains, and the next lookup uses that pair. The department and the project each depend on a single code.

One consequence deserves plain wording in the comments: a reset also forgets an entity that was assigned but never saved. The column still has the value it had before the assignment, so the pending choice is gone. That is what letting go means here, and it is why the single resets are public next to the combined one. A row without a context gets null from the department getter afterwards, because there is nothing to query.

The resets do not touch the entity's tracking state. They change no mapped column, so there is nothing new to save on their account, and the code change that normally comes first is on a mapped property. They also run no query, so the cost is one more lookup at the next read and none if nobody reads. The comment at the department lookup says the cache is never refreshed by a code change, which now needs the exception, and the PreSave comment should say how a reset navigation is treated.

A test should pin the save first: read the "SALES" department, set "ADMIN", reset, run PreSave and expect "ADMIN"; the same steps without the reset should still end in "SALES". For copies, a target holding "SALES" that receives "ADMIN" should keep "ADMIN" through PreSave with the option and lose it without. A copy limited to Comment with the option on should leave the held department in place, and a copy limited to CostCentreCode should release the account while the department and project stay.

@@ -92,6 +92,7 @@
         {
             // Codes are only copied when the navigation was fetched or assigned and is not null,
             // so setting a navigation to null leaves the existing code in the column unchanged.
+            // A navigation that was reset counts as not fetched, so its column is saved as it is.
             if (__FetchedNominalDepartment && __NominalDepartment != null)
             {
                 NominalDepartmentCode = __NominalDepartment.NominalDepartmentCode;
@@ -110,6 +111,46 @@
                 NominalProjectCode = __NominalProject.NominalProjectCode;
             }
         }
+
+        /// <summary>
+        /// Forgets the nominal department, account and project held by this row, so the next read
+        /// looks each one up by the codes now in the columns and a save keeps those codes.
+        /// </summary>
+        public void ResetNominalLookups()
+        {
+            ResetNominalDepartment();
+            ResetIntendedNominalAccount();
+            ResetNominalProject();
+        }
+
+        /// <summary>
+        /// Forgets only the department. One that was assigned but not yet saved is dropped as
+        /// well, and NominalDepartmentCode keeps the value it has.
+        /// </summary>
+        public void ResetNominalDepartment()
+        {
+            __FetchedNominalDepartment = false;
+            __NominalDepartment = null;
+        }
+
+        /// <summary>
+        /// Forgets only the account; NominalAccountCode and CostCentreCode keep their values.
+        /// </summary>
+        public void ResetIntendedNominalAccount()
+        {
+            __FetchedIntendedNominalAccount = false;
+            __IntendedNominalAccount = null;
+        }
+
+        /// <summary>
+        /// Forgets only the project; NominalProjectCode keeps the value it has.
+        /// </summary>
+        public void ResetNominalProject()
+        {
+            __FetchedNominalProject = false;
+            __NominalProject = null;
+        }
+
         /// <summary>
         /// Replaces any existing RecordId; calling it on a row that is already stored would give
         /// the entity a different key.
@@ -143,6 +184,11 @@
             /// </summary>
             private List<Fields> IncludedFields { get; set; } = new List<Fields>();
             private List<Fields> ExcludedFields { get; set; } = new List<Fields>();
+            /// <summary>
+            /// False unless WithNominalLookupReset is called, so a plain copy leaves the entities
+            /// held by the target alone.
+            /// </summary>
+            private bool ResetTargetLookups { get; set; } = false;
             public StockNominalTransferCopyRecordRequest(StockNominalTransfer entity)
             {
                 ParentEntity = entity;
@@ -164,6 +210,15 @@
             {
                 ExcludedFields = fields.ToList();
                 ExcludedFields.Add(field);
+                return this;
+            }
+            /// <summary>
+            /// Makes the target forget its held nominal department, account or project when a code
+            /// belonging to it is copied, so that a later save keeps the copied code.
+            /// </summary>
+            public StockNominalTransferCopyRecordRequest WithNominalLookupReset()
+            {
+                ResetTargetLookups = true;
                 return this;
             }
             /// <summary>
@@ -194,6 +249,23 @@
                 if (!ExcludedFields.Contains(Fields.Transferred) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.Transferred))) template.Transferred = ParentEntity.Transferred;
                 if (!ExcludedFields.Contains(Fields.UniqueId) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.UniqueId))) template.UniqueId = ParentEntity.UniqueId;
                 if (!ExcludedFields.Contains(Fields.Value) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.Value))) template.Value = ParentEntity.Value;
+
+                // Only lookups whose code was copied are reset, so an entity assigned to the
+                // target for a field that the filters leave out is not lost.
+                if (ResetTargetLookups)
+                {
+                    if (IsCopied(Fields.NominalDepartmentCode)) template.ResetNominalDepartment();
+                    // The account is identified by both codes, so copying either one is enough.
+                    if (IsCopied(Fields.NominalAccountCode) || IsCopied(Fields.CostCentreCode)) template.ResetIntendedNominalAccount();
+                    if (IsCopied(Fields.NominalProjectCode)) template.ResetNominalProject();
+                }
+            }
+            /// <summary>
+            /// States the same include and exclude rule that the copy lines in Into apply.
+            /// </summary>
+            private bool IsCopied(Fields field)
+            {
+                return !ExcludedFields.Contains(field) && (IncludedFields.Count == 0 || IncludedFields.Contains(field));
             }
             /// <summary>
             /// Builds the target and fills it through Into, so the same include and exclude rules
@@ -488,7 +560,7 @@
 
                     // Looks the department up in the StockToNominalCompany database by the current
                     // NominalDepartmentCode; changing the code after a fetch does not refresh the
-                    // cached object.
+                    // cached object until ResetNominalDepartment or ResetNominalLookups is called.
                     __NominalDepartment = db.StockToNominalCompany.NominalDepartments.FirstOrDefault(p => p.NominalDepartmentCode == NominalDepartmentCode);
                     // The flag is set even when no row matched, so an unknown code yields null on
                     // later reads without another query.
